The forestry dictionary list can only be narrowed by year. With "Все" selected, or in a year with many records, the user has to scroll to find one forestry by name.

Let the list also be narrowed by part of the name, ignoring case and surrounding spaces, together with the chosen year. The view model should expose this as a bindable NameFilter string; blank means no name restriction. The text must survive a refresh.

When a record is updated elsewhere, it should leave or join the visible rows according to the current year and name, keeping list order.

The list currently has one way to narrow its rows, the SelectedYear setter. For a year string it builds a new collection from the rows of leshozList whose Year equals the parsed value. For "Все" it points leshozFilteredList at leshozList itself. Nothing in that choice looks at the name, although the name is what a person usually knows when looking for a forestry.

What I want is a second criterion that combines with the first. The two must not be independent steps that overwrite each other: typing a name and then switching the year should keep the name, and clearing the name should leave the year in force. So I want a single rule for whether a row is shown, and every place that builds or adjusts the filtered collection should ask that rule.

That rule becomes MatchesFilter. It first rejects a row whose Year differs from the selected year, unless "Все" is chosen, and then checks the name if one has been typed. The year is still parsed for each row, exactly as in the present lambda, so a null or non-numeric SelectedYear behaves as it does today: it throws once there is a row to test, and does nothing on an empty list.

For the name I use IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text. A substring match suits this better than a prefix match, because a distinguishing word can stand anywhere in a name. The current culture is the natural choice for text that a user types and reads on screen. A row whose name_lesh is null cannot contain the text, so it is hidden while a name is typed and shown again once the text is blank.

Take three rows in leshozList: "Северное" for 2021, "Южное" for 2021 and "Северное" for 2019. With SelectedYear at "2021" the present lines give the first two, and the only ways to change that are another year or "Все". With NameFilter set to " север" the new lines give just the first row: its year matches, and the trimmed text is found at position 0 regardless of case. Switching to "Все" with the same text gives the first and third rows, where the present code gives all three.

The aliasing in the "Все" branch needs care. There leshozFilteredList and leshozList are the same object, and the existing check prevents Clear from emptying the loaded data. If I filtered that collection in place by removing rows, I would destroy the master list. So any active filter, by year or by name, takes the branch that creates a new collection, and the alias is used only when "Все" is selected and the name is blank. IsNullOrWhiteSpace makes that decision in the setter and also inside MatchesFilter, so a text of three spaces counts as no filter in both places.

The NameFilter setter stores the value, raises its own notification and then assigns SelectedYear to itself, which rebuilds the visible rows and announces LeshozFilteredList. I considered moving the rebuild into a separate method, but the SelectedYear setter already is that method, and going through it means the alias check exists only once. The early return for an unchanged value avoids a needless rebuild when a binding writes the same text again. The year choice is not altered by this self-assignment.

Surviving a refresh follows from the same arrangement. The text lives in a field that only the NameFilter setter writes, and whatever reapplies the year through the SelectedYear setter applies the name as well. The comment on that property already says SetSelectedYear goes through it for the initial value, and I expect the refresh to use the same route afterwards.

The less obvious part is Notify. On an update, the present code replaces the old instance in leshozList and then, if the filtered collection holds a row with the same LeshozId, replaces it there at the same index. It never asks whether the reloaded row still belongs. With a name filter that becomes plainly wrong: with "север" typed, a forestry renamed from "Северное" to "Восточное" would stay visible under a filter it no longer matches, and one renamed the other way would stay hidden until the next rebuild.

The year has the same gap today. If the reloaded row's Year goes from 2021 to 2020 while "2021" is selected, the present lines put it back among the 2021 rows. Since both criteria now sit in one rule, the row leaves the visible list in that case too. This is a change a user can notice, and the task asks for it openly. The list of years offered in YearDictionary is a separate matter, and I leave it as it is.

I could have rebuilt the whole filtered collection after each update, which would be shorter. But that swaps the collection under the grid, and the grid would probably lose its selection and scroll position each time somebody saves a record. Adjusting a single row keeps the in-place behaviour Notify already has. UpdateFilteredRow therefore handles three outcomes: replace at the same index, remove, or insert a row that has started to match.

For the insertion I need a position. leshozList already holds the new instance at its proper place, so I count the rows before it that are currently in leshozFilteredList. If two visible rows precede it, the index is 2. Counting rows that are actually present, rather than rows that would pass the rule, keeps the index within bounds even if an instance was changed in memory before it was saved. When the two collections are the same object, the lookup finds the new instance itself and replaces it with itself, as happens now.

The helper is called only when the row was found in leshozList. The filtered collection is always drawn from that list, so a row missing there cannot be visible, and unknown records are still not added. Like the two lookups today, this relies on LeshozId identifying one row. The deletion branch probably needs nothing, since removing a row cannot make another one match or stop matching.

The page that owns this view model fetches it as a resource and casts it, so nothing it does today is affected; it still needs a text box bound to NameFilter before a user sees the feature. A test should pin down the combination of year and name, case and surrounding spaces, a null name, blank text under "Все" returning the full list without emptying it, and the text persisting across a refresh. For updates it should cover a row that stays, one that leaves, and one that joins between two visible neighbours.

@@ -1,9 +1,9 @@
 /*
- * Loads Leshoz records whose cod_lesvo is "00" into a grid view model and filters them by year.
+ * Loads Leshoz records whose cod_lesvo is "00" into a grid view model and filters them by year and name.
  * The set is limited to the user's okrug or territory, as read from IPriravoAssociation. The
  * constructor reads the association in Subscribe, fills leshozList through RefreshInternal, then
  * registers with IEntityMonitor. Data flows from the query into leshozList, then into
- * YearDictionary, and the SelectedYear choice produces LeshozFilteredList for the grid. Add and
+ * YearDictionary; SelectedYear and NameFilter produce LeshozFilteredList for the grid. Add and
  * Edit open a LeshozDictionaryCard, Delete cascades to subordinate records after a confirmation,
  * and Notify applies monitor updates and deletions to the lists.
  */
@@ -44,11 +44,15 @@
         /// </summary>
         private readonly ObservableCollection<Leshoz> leshozList = new ObservableCollection<Leshoz>();
         /// <summary>
-        /// Is either a new per-year subset of leshozList or the leshozList instance itself when
-        /// "Все" is selected. Because this reference is swapped, its changes are announced through
-        /// LeshozFilteredList.
+        /// Is either a new subset of leshozList, filtered by year, name or both, or the leshozList
+        /// instance itself when "Все" is selected and no name is typed. Because this reference is
+        /// swapped, its changes are announced through LeshozFilteredList.
         /// </summary>
         private ObservableCollection<Leshoz> leshozFilteredList = new ObservableCollection<Leshoz>();
+        /// <summary>
+        /// Part of name_lesh to look for, as typed. Null or blank text means no name restriction.
+        /// </summary>
+        private string nameFilter;
         /// <summary>
         /// Filter keys copied from the association in Subscribe. okrugCode is used for Okrug
         /// branches and territoryCode for all other branches.
@@ -91,23 +95,39 @@
             {
                 selectedYear = value;
 
-                // A year string is parsed back to short and matched against Year. Values from
-                // YearDictionary always parse because they were produced by short.ToString, but
-                // null or other text throws here.
-                if (selectedYear != "Все")
-                    leshozFilteredList = new ObservableCollection<Leshoz>(leshozList.Where(x=>x.Year==
-                        short.Parse(selectedYear)));
+                // Any active filter, by year or by name, needs a collection of its own.
+                if (selectedYear != "Все" || !string.IsNullOrWhiteSpace(nameFilter))
+                    leshozFilteredList = new ObservableCollection<Leshoz>(leshozList.Where(MatchesFilter));
                 else
                 {
                     // The check prevents clearing leshozList itself when the filter already
                     // aliases it, which would empty the loaded data. Otherwise only the discarded
-                    // per-year copy is emptied.
+                    // filtered copy is emptied.
                     if (leshozFilteredList != leshozList)
                         leshozFilteredList.Clear();
                     leshozFilteredList = leshozList;
                 }
 
                 RaisePropertyChanged(nameof(LeshozFilteredList));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the rows of the selected year to those whose name contains this text. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                if (nameFilter == value)
+                    return;
+
+                nameFilter = value;
+                RaisePropertyChanged(nameof(NameFilter));
+                // The SelectedYear setter rebuilds LeshozFilteredList with both filters.
+                SelectedYear = SelectedYear;
             }
         }
 
@@ -439,6 +459,48 @@
                 YearDictionary.Add(item.ToString());
 
             RaisePropertyChanged(nameof(YearDictionary));
+        }
+
+        /// <summary>
+        /// Tells whether a row passes both the SelectedYear and the NameFilter choice.
+        /// </summary>
+        private bool MatchesFilter(Leshoz leshoz)
+        {
+            // A year string is parsed back to short and matched against Year. Values from
+            // YearDictionary always parse because they were produced by short.ToString, but
+            // null or other text throws here.
+            if (selectedYear != "Все" && leshoz.Year != short.Parse(selectedYear))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return true;
+
+            return leshoz.name_lesh != null &&
+                   leshoz.name_lesh.IndexOf(nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings leshozFilteredList in line with a row just replaced in leshozList. Without an
+        /// active filter both are the same collection, and the row is replaced with itself.
+        /// </summary>
+        private void UpdateFilteredRow(Leshoz newLeshoz)
+        {
+            var matches = MatchesFilter(newLeshoz);
+            var oldLeshoz = leshozFilteredList.FirstOrDefault(q => q.LeshozId == newLeshoz.LeshozId);
+            if (oldLeshoz != null)
+            {
+                var index = leshozFilteredList.IndexOf(oldLeshoz);
+                leshozFilteredList.Remove(oldLeshoz);
+                if (matches)
+                    leshozFilteredList.Insert(index, newLeshoz);
+            }
+            else if (matches)
+            {
+                // The row goes after the visible rows that precede it in leshozList.
+                var index = leshozList.TakeWhile(x => x != newLeshoz)
+                    .Count(x => leshozFilteredList.Contains(x));
+                leshozFilteredList.Insert(index, newLeshoz);
+            }
         }
 
         private void SetSelectedYear()
@@ -549,7 +611,8 @@
         {
             // Each updated entity is reloaded from the database with the same includes as the
             // refresh query. It replaces the old instance at the same index, so grid order is
-            // preserved. Entities not already in a list are not added.
+            // preserved. Entities not already in leshozList are not added. In the filtered list
+            // the row stays, leaves or joins according to the current year and name.
             if (monitorEvent == EntityMonitorEvent.Updated)
             {
                 var context = RC.GetContext<YasenOldEntities>();
@@ -586,16 +649,7 @@
                         var index = leshozList.IndexOf(oldLeshoz);
                         leshozList.Remove(oldLeshoz);
                         leshozList.Insert(index, newLeshoz);
-                    }
-
-                    // When the filter is "Все", this is the same collection as leshozList. The
-                    // lookup then finds the already inserted instance and replaces it with itself.
-                    oldLeshoz = leshozFilteredList.FirstOrDefault(q => q.LeshozId == leshoz.LeshozId);
-                    if (oldLeshoz != null)
-                    {
-                        var index = leshozFilteredList.IndexOf(oldLeshoz);
-                        leshozFilteredList.Remove(oldLeshoz);
-                        leshozFilteredList.Insert(index, newLeshoz);
+                        UpdateFilteredRow(newLeshoz);
                     }
                 }
             }
